A product group is meant to hold exactly one product per product ID, but today it does not. Adding the same ID twice is silently accepted, and the later entry can never be reached. Batch operations (sending a command, applying or loading settings) that include an unknown ID stop part-way through. By then earlier products have already been changed or sent to, with no way back.

The group should refuse a second product with an ID it already holds. Callers need a way to check, list and remove members. A batch with an unknown ID should fail before any product is touched.

The group keeps its members in a plain list of DeviceToEntitySynchronizer objects and finds them by product ID through the indexer. The indexer runs Any to reject an unknown ID and then First to pick the match. Add and AddLANConnection append to the list without looking at what is already there. The comments are honest about the result: a second product with the same ID is stored but is never returned by the indexer, because First always finds the earlier one. So the group claims to be keyed by product ID but does not enforce the key.

The batch methods have a second weakness. SendToUnits, ApplyAllSettingToUnit, ApplyCopySettingToUnit and LoadAllSettingToUnit each loop over the given IDs and resolve each one through the indexer as they go. The first unknown ID therefore throws only after every product before it has already been processed. Take a group that holds only "D1" and call SendToUnits with "D1" then "X9". "D1" gets the command, then KeyNotFoundException is thrown, and the MessageResult gathered for "D1" is lost. For settings transfers this is worse. Half of a selection ends up with new settings and the other half does not, and the caller cannot tell where it stopped. Callers also have no way to ask the group which IDs it holds, or to check an ID before a batch. Their only tool is to catch KeyNotFoundException after the damage is done.

I want the group to behave as a real keyed collection. It should reject duplicates when a product is added, answer membership questions, allow a single product to be removed, and check every ID of a batch before acting on any of them.

For lookup I add a private Find that returns the first entry with a matching ProductID, or null. The indexer uses Find once instead of scanning twice with Any and First. When nothing matches it still throws a bare KeyNotFoundException, so the exception type and text stay as they are today. A public Contains wraps Find, and a ProductIDs property returns a snapshot list of the registered IDs. It returns a copy rather than a live projection, so a caller who iterates it while adding or removing products does not hit a modified-collection error.

Both ways of adding go through a new private EnsureNotRegistered. It throws ArgumentException, naming the "unit" parameter, when unit.ProductID is already present. The entry's ProductID is probably taken from the unit inside DeviceToEntitySynchronizer, so checking unit.ProductID before construction checks the same key the indexer later compares. That link still has to be confirmed. In AddLANConnection the check runs before BRIVIRIOClientFactory.Create. A rejected duplicate therefore never builds a client or sets up LAN settings against the group's pools. After the change, adding a unit with ID "D1" twice leaves one entry and throws on the second call, where today it silently leaves two entries.

I considered making a duplicate replace the existing entry instead of throwing. That would hide caller mistakes in the same way today's code does, only with the other entry winning. It would also leave the replaced client's connection with no owner. Rejecting loudly is the safer contract. A caller that really wants to replace a product can now do it on purpose, with Remove followed by Add.

Remove finds the entry by ID and takes it out of the list. It returns false for an unknown ID instead of throwing. This matches the usual collection convention, and it lets cleanup code remove IDs without checking them first. Remove deliberately does not touch SocketPool or SerialPortPool. The only pool operation the file uses is SocketPool.Clear, which drops every pooled connection, and that would be wrong for a single removal. The comment inside Remove says plainly that the connection stays pooled until Clear.

For the batches I add a private ResolveProductIDs. It enumerates the given IDs once into a list and throws KeyNotFoundException on the first ID the group does not hold. Each batch method calls it before its loop and then loops over the returned list. I build the list with a plain foreach instead of ToList. A null argument then still fails with the same NullReferenceException the current foreach gives, and not the ArgumentNullException that ToList would raise. Materialising the list also means a lazily evaluated or one-shot sequence is read only once, even though it is now walked twice. Duplicate IDs inside one batch are kept, so a product named twice is still processed twice, as it is today.

Under the new code, SendToUnits with "D1" then "X9" throws KeyNotFoundException before "D1" receives anything, and the group is left untouched. A batch made only of known IDs behaves exactly as before: the same calls in the same order, and the same AggregateMessageResult. An empty batch still does nothing and, for SendToUnits, still returns an aggregate over an empty list.

The effect on existing callers is small. A batch with one unknown ID, such as applying settings to "D2" when no "D2" was added, throws the same KeyNotFoundException as before, only without any partial work. LoadAllSettingToUnit stays virtual. A subclass that overrides it is unaffected, while the base version gains the same up-front check. The single-product SendToUnit keeps going through the indexer unchanged, so it still reads CompleatedAction at call time.

Several comments become false and have to be rewritten. The file header says batches work ID by ID. The indexer comment explains how duplicates are resolved. The Add comment says no duplicate check is made. The loop comments in each batch method say processing stops after earlier products have been handled. Each of these is changed to describe the new behaviour.

One edge case is a null unit passed to Add. Today null is handed straight to the DeviceToEntitySynchronizer constructor. Now EnsureNotRegistered reads unit.ProductID first, so it throws NullReferenceException in the group. That is at least as early a failure as before, and no entry is stored. A null productID given to the indexer or Contains is compared with == against each entry's ProductID, which is safe, and it simply does not match unless an entry really has a null ID.

Tests should pin down the following. A second Add or AddLANConnection with an existing ID throws ArgumentException and leaves a single entry. Contains and ProductIDs reflect Add, Remove and Clear. Remove returns true once and then false for the same ID. A batch with a trailing unknown ID throws KeyNotFoundException and leaves earlier products untouched; for this, the load or apply path can be checked by confirming the first unit's settings are unchanged. Known-ID batches keep their current order and results.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of DeviceToEntitySynchronizer objects, one per added product, and routes commands
  * and setting transfers to them by product ID. A product joins either with a ready BRIVIRIOClient
- * or through AddLANConnection, which builds a client from the group's pools. Every per-ID
- * operation goes through the indexer, so an unknown ID throws KeyNotFoundException. Batch methods
- * work through the IDs one at a time on the caller's thread.
+ * or through AddLANConnection, which builds a client from the group's pools. A product ID can be
+ * registered only once; a second product with the same ID is rejected with ArgumentException.
+ * Every per-ID operation goes through the indexer, so an unknown ID throws KeyNotFoundException.
+ * Batch methods check every ID before touching any product, then work through the IDs one at a
+ * time on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,32 @@
         /// <returns>クライアント</returns>
         public DeviceToEntitySynchronizer this[string productID]
         {
-            // Any rejects an unknown ID, then First picks the match. Add accepts duplicate IDs, so
-            // the earliest added entry with a given ID is the one used.
+            // Add and AddLANConnection reject duplicate IDs, so at most one entry matches.
             get
             {
-                if (!this.Clients.Any(s => s.ProductID == productID)) { throw new KeyNotFoundException(); }
-                return this.Clients.First(s => s.ProductID == productID);
-            }
+                var client = this.Find(productID);
+                if (client == null) { throw new KeyNotFoundException(); }
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// グループに登録されている製品IDの一覧です。
+        /// </summary>
+        public IEnumerable<string> ProductIDs
+        {
+            // A snapshot, so callers may add or remove products while iterating it.
+            get { return this.Clients.Select(s => s.ProductID).ToList(); }
+        }
+
+        /// <summary>
+        /// productIDに対応したクライアントが登録されているかを返します。
+        /// </summary>
+        /// <param name="productID">製品ID</param>
+        /// <returns>登録されている場合はtrue</returns>
+        public bool Contains(string productID)
+        {
+            return this.Find(productID) != null;
         }
 
         /// <summary>
@@ -76,8 +97,8 @@
         /// <param name="client">idk通信クラス</param>
         public void Add(ProductModelUnit unit, Dispatcher dispatcher, BRIVIRIOClient client)
         {
-            // No check is made for an existing entry with the same ProductID, so a later duplicate
-            // is never reached by the indexer.
+            // A product whose ProductID is already registered is rejected before anything is stored.
+            EnsureNotRegistered(unit);
             Clients.Add(new DeviceToEntitySynchronizer(unit, client, dispatcher));
         }
 
@@ -90,8 +111,10 @@
         /// <param name="portNumber">ポート番号</param>
         public void AddLANConnection(ProductModelUnit unit, Dispatcher dispatcher, string ipAddress, int portNumber)
         {
+            // A duplicate ProductID is rejected before any client is created from the pools.
             // The factory receives this group's own pools. LAN settings and the LAN connection
             // type are set on the client before the synchronizer is built around it.
+            EnsureNotRegistered(unit);
             var brivirioClient = BRIVIRIOClientFactory.Create(this.SocketPool, this.SerialPortPool);
             brivirioClient.LANConnectionSettings = new LANConnectionSettings(ipAddress, portNumber);
             brivirioClient.CurrentConnection = ConnectionType.LAN;
@@ -109,6 +132,20 @@
             SocketPool.Clear();
         }
 
+        /// <summary>
+        /// productIDに対応した製品をグループから削除します。
+        /// </summary>
+        /// <param name="productID">製品ID</param>
+        /// <returns>削除した場合はtrue、登録されていない場合はfalse</returns>
+        public bool Remove(string productID)
+        {
+            // Only the entry is dropped. Pooled connections are left as they are and are released
+            // by Clear.
+            var client = this.Find(productID);
+            if (client == null) { return false; }
+            return Clients.Remove(client);
+        }
+
         #region productIDに紐づく製品にコマンドを送信するメソッド
         /// <summary>
         /// productIDに紐づく製品にIDKCommandを送信します。
@@ -131,10 +168,11 @@
         /// <returns>送信結果の集約クラス</returns>
         public AggregateMessageResult SendToUnits(IEnumerable<string> productIDs, string brivirioCommand)
         {
+            // Every ID is checked first, so an unknown ID throws KeyNotFoundException before any
+            // product is sent to. Sends are then sequential in the given order.
+            var ids = ResolveProductIDs(productIDs);
             var _results = new List<MessageResult>();
-            // Sends are sequential. An unknown ID throws mid-loop after the earlier products have
-            // already been sent to, and the results gathered so far are not returned.
-            foreach (var productID in productIDs)
+            foreach (var productID in ids)
             {
                 var result = SendToUnit(productID, brivirioCommand);
                 _results.Add(result);
@@ -152,39 +190,81 @@
         /// <param name="productIDs">製品IDのリスト</param>
         public void ApplyAllSettingToUnit(IEnumerable<string> productIDs)
         {
-            // An unknown ID stops the loop with KeyNotFoundException after the earlier products
-            // have already been processed.
+            // An unknown ID throws KeyNotFoundException before any product is processed.
+            var ids = ResolveProductIDs(productIDs);
+            foreach (var productID in ids)
+            {
+                this[productID].ApplyAllSettingToUnit();
+            }
+        }
+
+        /// <summary>
+        /// productIDのリストに紐づく製品に写し設定を送信します。
+        /// </summary>
+        /// <param name="productIDs">製品IDのリスト</param>
+        public void ApplyCopySettingToUnit(IEnumerable<string> productIDs)
+        {
+            // All IDs are checked first; products are then handled in the given order.
+            var ids = ResolveProductIDs(productIDs);
+            foreach (var productID in ids)
+            {
+                this[productID].ApplyCopySettingToUnit();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// productIDのリストに紐づく製品に製品で保持している一括設定を取得します。
+        /// </summary>
+        /// <param name="productIDs">製品IDのリスト</param>
+        public virtual void LoadAllSettingToUnit(IEnumerable<string> productIDs)
+        {
+            // All IDs are checked first; products are then handled in the given order.
+            var ids = ResolveProductIDs(productIDs);
+            foreach (var productID in ids)
+            {
+                this[productID].LoadAllSettingToUnit();
+            }
+        }
+
+        /// <summary>
+        /// productIDに対応したクライアントを検索します。
+        /// </summary>
+        /// <param name="productID">製品ID</param>
+        /// <returns>クライアント、見つからない場合はnull</returns>
+        private DeviceToEntitySynchronizer Find(string productID)
+        {
+            return this.Clients.FirstOrDefault(s => s.ProductID == productID);
+        }
+
+        /// <summary>
+        /// 製品IDが未登録であることを確認します。
+        /// </summary>
+        /// <param name="unit">製品</param>
+        private void EnsureNotRegistered(ProductModelUnit unit)
+        {
+            if (this.Contains(unit.ProductID))
+            {
+                throw new ArgumentException("ProductID is already registered: " + unit.ProductID, "unit");
+            }
+        }
+
+        /// <summary>
+        /// 製品IDのリストがすべて登録済みであることを確認し、確定したリストを返します。
+        /// </summary>
+        /// <param name="productIDs">製品IDのリスト</param>
+        /// <returns>製品IDのリスト</returns>
+        private List<string> ResolveProductIDs(IEnumerable<string> productIDs)
+        {
+            // The sequence is read once; a plain foreach keeps the NullReferenceException a null
+            // argument gave before.
+            var ids = new List<string>();
             foreach (var productID in productIDs)
             {
-                this[productID].ApplyAllSettingToUnit();
-            }
-        }
-
-        /// <summary>
-        /// productIDのリストに紐づく製品に写し設定を送信します。
-        /// </summary>
-        /// <param name="productIDs">製品IDのリスト</param>
-        public void ApplyCopySettingToUnit(IEnumerable<string> productIDs)
-        {
-            // Products are handled in the given order, stopping at the first unknown ID.
-            foreach (var productID in productIDs)
-            {
-                this[productID].ApplyCopySettingToUnit();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// productIDのリストに紐づく製品に製品で保持している一括設定を取得します。
-        /// </summary>
-        /// <param name="productIDs">製品IDのリスト</param>
-        public virtual void LoadAllSettingToUnit(IEnumerable<string> productIDs)
-        {
-            // Products are handled in the given order, stopping at the first unknown ID.
-            foreach (var productID in productIDs)
-            {
-                this[productID].LoadAllSettingToUnit();
-            }
+                if (!this.Contains(productID)) { throw new KeyNotFoundException(); }
+                ids.Add(productID);
+            }
+            return ids;
         }
     }
 }
